The weekly trace can only report the week just before the current one. If a run is missed, or a week's visit records are corrected afterwards, there is no way to produce that week's summaries and details again. The report should accept an optional day. When one is given, it should cover the Monday-to-Sunday week that contains that day. When none is given, it should behave exactly as it does now. A chosen week that has not finished yet should not produce partial totals. Instead, the run should log that the week is still open.

Today `LogLastWeekTrace` takes no arguments and gets its week from a single expression. It asks `GetWeek.GetThisWeekMonday()` for this week's Monday and steps back seven days. Everything after that hangs off `monday` and `sunday`. `monthStart` and `yearStart` come from Sunday. The visit query keeps times from `yearStart` up to `sunday.AddDays(1)`. The week subset keeps times from `monday` onward. So the only thing tying the report to "last week" is how `monday` is chosen. Once the program has moved past a week, that week can never be reported again.

The need is practical. The report is written only to the log and not stored anywhere. If a run fails, the logged exception ends the whole report, and there is no second chance at that week. The same holds if records for an earlier week are fixed later.

I want the smallest change that keeps every existing call working. The program calls `LogLastWeekTrace()` with no arguments, so I add an optional `DateTime? anyDayOfWeek = null` parameter. Calls without arguments still compile. When the value is null, `monday` comes from the same `GetThisWeekMonday().Date.AddDays(-7)` expression as now. The default output therefore cannot shift.

I considered a "weeks ago" integer, which the existing `AddDays(-7)` almost invites. I rejected it because its meaning drifts with the day the job runs. Rerunning "1 week ago" on a Monday and on the following Sunday should give the same week, but counting from the current week is easy to get off by one when someone reruns late. A calendar day names the week unambiguously.

For a given day I need its week's Monday. I compute it with the standard library rather than rely on `GetWeek`, whose API beyond `GetThisWeekMonday` I should not guess at. `DayOfWeek` numbers Sunday as 0, so `((int)day.DayOfWeek + 6) % 7` gives the days since Monday: 0 for Monday, 6 for Sunday. A small private `GetMondayOf` does this on `day.Date`, which drops any time part. For Wednesday 2024-05-15 the value is (3 + 6) % 7 = 2, so Monday is 2024-05-13 and Sunday is 2024-05-19. For Sunday 2024-05-19 it is 6, which gives the same Monday. Without the `+ 6` shift, Sunday would count as the start of a new week and be wrong.

The edge case that needs a guard is a chosen week that has not ended. If someone passes today's date, `sunday` lies at or after `DateTime.Today`. The visit query would then stop at whatever exists so far, and the log would hold a partial week that looks final. So when a day is given and `sunday >= DateTime.Today`, I write one line saying the week has not finished and return before touching the database. The `return` sits inside the `try`, which is fine. I apply the guard only when a day is supplied. The default branch never needs it, since last week's Sunday comes before this week's Monday, and I do not want to change that path at all.

The texts need one consideration. The empty-week message and the console count start with 上周, which would mislabel a chosen week. I introduce a `weekName` that is 上周 by default and 指定周 for a chosen week, and use it in those two texts and in the new not-finished message. With no argument, both existing texts come out character for character as before. I keep the log category 上周跟踪 for every message. Whatever collects that log probably keys on the category, so a chosen week's lines land in the same place.

Month and year bounds keep their current rule and are taken from Sunday. For a chosen week, this means `monthPlan` and the YTD figures are as of that week's Sunday, which is what a rerun of that week should show. A week that straddles New Year counts its YTD from January 1 of Sunday's year, the same as today. The `number` field still comes from Monday plus `PsnNum`, so a rerun produces the same numbers the original run would have.

Some comments become false and need mending. The file header says the report is for last week and reads up to the end of last Sunday. The method summary mentions only last week. The inline comment explains Monday only as seven days back. The query comment says 本年至上周日. I reword each to cover the chosen week and document the new parameter in the XML summary.

A test should pin down four things. The no-argument call computes the same `monday` and `sunday` and prints 上周跟踪人数. `GetMondayOf` maps every day from a Monday through its Sunday to that Monday, including a Sunday input. A chosen date in the current week produces only the not-finished line and no per-person JSON. A chosen past week with no visits logs 指定周（…）没有拜访记录 under the same category.

@@ -1,8 +1,9 @@
 /*
- * For last week (Monday to Sunday), builds one summary and one list of visit details per
- * salesperson who logged a valid visit that week. Each is written as a JSON line to the 上周跟踪 log
- * instead of being stored. Visits are read once, from the start of the year up to the end of last
- * Sunday, and then narrowed to the week, to the month of last Sunday and to the year for the
+ * For last week (Monday to Sunday), or for the week containing a given day, builds one summary
+ * and one list of visit details per salesperson who logged a valid visit that week. Each is
+ * written as a JSON line to the 上周跟踪 log instead of being stored. A given week that has not
+ * ended yet is only logged as such. Visits are read once, from the start of the year up to the
+ * end of the week's Sunday, and then narrowed to the week, to the month of that Sunday and to the year for the
  * counts. Names of people, departments, types and areas come from the Loading caches and from
  * tables loaded whole into memory. Any exception is logged and ends the run.
  */
@@ -22,16 +23,29 @@
     partial class Program
     {
         /// <summary>
-        /// 上周（周一至周日）每个业务员的拜访跟踪：周报汇总与拜访明细写入日志
+        /// 上周（周一至周日）每个业务员的拜访跟踪：周报汇总与拜访明细写入日志；
+        /// 传入 anyDayOfWeek 时改为统计该日所在的周（周一至周日）
         /// </summary>
-        public static void LogLastWeekTrace()
+        /// <param name="anyDayOfWeek">所查周内的任一天，为空时统计上周</param>
+        public static void LogLastWeekTrace(DateTime? anyDayOfWeek = null)
         {
             try
             {
-                // Subtracting seven days from this week's Monday gives last week's Monday, and
-                // Sunday is six days after it.
-                DateTime monday = GetWeek.GetThisWeekMonday().Date.AddDays(-7);
+                // Without a date, subtracting seven days from this week's Monday gives last
+                // week's Monday. With a date, the Monday of that date's week is used. Sunday is
+                // six days after Monday either way.
+                DateTime monday = anyDayOfWeek.HasValue
+                    ? GetMondayOf(anyDayOfWeek.Value)
+                    : GetWeek.GetThisWeekMonday().Date.AddDays(-7);
                 DateTime sunday = monday.AddDays(6);
+                string weekName = anyDayOfWeek.HasValue ? "指定周" : "上周";
+                // A chosen week that has not ended yet would give partial totals, so it is only
+                // logged and nothing else is reported.
+                if (anyDayOfWeek.HasValue && sunday >= DateTime.Today)
+                {
+                    LogHelper.WriteLog(weekName + "（" + monday.ToString("yyyy-MM-dd") + "至" + sunday.ToString("yyyy-MM-dd") + "）尚未结束，不统计", "上周跟踪");
+                    return;
+                }
                 // Month and year bounds are taken from Sunday, so for a week spanning two months
                 // the month totals start at the first of Sunday's month.
                 DateTime monthStart = new DateTime(sunday.Year, sunday.Month, 1);
@@ -40,7 +54,7 @@
                 SqlSugarContext sqlSugarContext = new SqlSugarContext();
                 using (SqlSugarClient db = sqlSugarContext.DbContext)
                 {
-                    //本年至上周日的有效拜访
+                    //本年至所查周周日的有效拜访
                     var visitList = db.Queryable<DV_DayVisitRecord>().Where(w => w.Ps == true).ToList()
                         .Select(s => new { visit = s, time = Convert.ToDateTime(s.VisitTime) })
                         .Where(w => w.time >= yearStart && w.time < sunday.AddDays(1))
@@ -53,7 +67,7 @@
                     // simply has nothing to do.
                     if (weekVisitList.Count() == 0)
                     {
-                        LogHelper.WriteLog("上周（" + monday.ToString("yyyy-MM-dd") + "至" + sunday.ToString("yyyy-MM-dd") + "）没有拜访记录", "上周跟踪");
+                        LogHelper.WriteLog(weekName + "（" + monday.ToString("yyyy-MM-dd") + "至" + sunday.ToString("yyyy-MM-dd") + "）没有拜访记录", "上周跟踪");
                     }
 
                     // Loaded whole so that the per-visit lookups below run in memory.
@@ -128,7 +142,7 @@
                     }
                     // Number of distinct creators, printed once after all of them have been
                     // logged.
-                    Console.WriteLine("上周跟踪人数：" + creaters.Count());
+                    Console.WriteLine(weekName + "跟踪人数：" + creaters.Count());
                 }
             }
             catch (Exception ex)
@@ -147,5 +161,15 @@
             // 66.67%. 1 of 2 shows 50%, because the 0.## format drops trailing zeros.
             return plan == 0 ? "0%" : Math.Round(done * 100m / plan, 2).ToString("0.##") + "%";
         }
+
+        /// <summary>
+        /// 某日所在周的周一（周一为一周第一天）
+        /// </summary>
+        private static DateTime GetMondayOf(DateTime day)
+        {
+            // DayOfWeek counts from Sunday = 0, so shifting by 6 modulo 7 gives the days
+            // elapsed since Monday: Monday 0, Sunday 6.
+            return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
     }
 }
